Column widths and row heights can only be read one at a time. A caller that wants the whole layout, for instance to record it before merging or splitting, has to fetch the count and write its own loop for each direction. Let callers get all column widths, and all row heights, in a single request each, in index order. The existing single reads must keep working as they do.

The present reads are strictly per index. The width read passes one Column to pGetColumnWidth, turns a failing HRESULT into an exception and returns one int; the height read does the same with Row and pGetRowHeight. Nothing beside them answers the question "what does this grid look like". That matters because these sizes are most useful together: a caller that wants to compare a layout before and after a change, or add up the widths, needs all of them, and has to pair the right count with the right read each time.

I add GetColumnWidths and GetRowHeights, each returning an int array. They are built on the existing single reads and on ColumnCount and RowCount, which callers already use, so no new native function is bound and the vtable order is not involved. Returning an array from a method, not a property, makes it plain that the call does work: there is one native read per column or row. I considered matching bulk setters as well, but a setter that fails halfway leaves a half-resized grid, and that needs a decision of its own. Reading has no such problem.

Take a grid with three columns of widths 100, 250 and 80. Today a caller asks for columns 0, 1 and 2 separately and receives 100, then 250, then 80, keeping them in its own storage. With the new method one request returns an array of length 3 holding 100, 250, 80. A grid with two rows of heights 40 and 60 likewise gives 40, 60. The values carry whatever unit the native side reports, since the single reads do no conversion and the new methods just collect them.

The count is read once to size the array, so a grid that reports no columns gives an empty array, not null. If any single read fails, its exception leaves the method before the array is returned, so nobody receives a partly filled result. The array is a snapshot, and I say so in the summary, because a later merge or split will not update it. The loops start at 0. Existing callers walk cells from 0 with GetItem, so columns and rows are probably numbered the same way, but that still has to be checked against the engine. The opening comment says every member forwards to one delegate, which stops being true, so it needs to mention the two exceptions.

A test should set a small grid with distinct widths and heights, then check that each array has the length of the matching count and that every element equals the corresponding single read. Using different numbers of columns and rows catches a mix-up between the two directions. It should also change one width after taking the array and confirm that the array keeps the old value while a fresh request shows the new one.

@@ -3,7 +3,8 @@
  * counts, edit the grid (size, widths, heights, merges and splits) and get or set border styles.
  * The constructor binds twenty-one vtable slots to delegates in a fixed order and may add a
  * reference. Every method or property then forwards pInterface and its arguments to one delegate
- * and throws for a failing HRESULT. Interface pointers that come back become new TableCell,
+ * and throws for a failing HRESULT; only GetColumnWidths and GetRowHeights combine several such
+ * calls. Interface pointers that come back become new TableCell,
  * Engine, Document or Enumerator<TableCell> wrappers, or null when they are zero.
  */
 using System;
@@ -308,6 +309,22 @@
         Marshal.ThrowExceptionForHR(pGetColumnWidth(pInterface,Column, out Width));
         return Width;
     }
+    /// <summary>
+    /// Widths of all columns in index order, element 0 being column 0. The array is a snapshot; a
+    /// later resize, merge or split does not change it.
+    /// </summary>
+    [SecuritySafeCritical]
+    public int[] GetColumnWidths()
+    {
+        // The count is read once, so a grid without columns gives an empty array.
+        int[] Widths = new int[ColumnCount];
+        for (int Column = 0; Column < Widths.Length; Column++)
+        {
+            // A failing column throws here, so a partly filled array never reaches the caller.
+            Widths[Column] = GetColumnWidth(Column);
+        }
+        return Widths;
+    }
     [SecuritySafeCritical]
     public void SetColumnWidth(int Column, int Width)
     {
@@ -323,6 +340,20 @@
         Marshal.ThrowExceptionForHR(pGetRowHeight(pInterface,Row, out Height));
         return Height;
     }
+    /// <summary>
+    /// Heights of all rows in index order, element 0 being row 0. Like GetColumnWidths, the array
+    /// is a snapshot.
+    /// </summary>
+    [SecuritySafeCritical]
+    public int[] GetRowHeights()
+    {
+        int[] Heights = new int[RowCount];
+        for (int Row = 0; Row < Heights.Length; Row++)
+        {
+            Heights[Row] = GetRowHeight(Row);
+        }
+        return Heights;
+    }
     [SecuritySafeCritical]
     public void SetRowHeight(int Row, int Height)
     {
